Saves sent through HttpPostR and HttpPutR come back with Code 0, the success value, when the server's code is present but is not a usable integer: null, a text code, a fraction or a number too large. A failed save can then look like a good one. When code is missing, Code is -1 but Msg can be empty, so the user learns nothing. Any unusable code should give Code -1 and a Msg saying what was wrong, keeping the server's own msg. HttpDelete should read code the same way. The dictionary helpers keep returning what the server sent.

The weak point is ToR, which turns a reply dictionary into an R. It declares an int, passes the text of the code entry to int.TryParse, ignores the bool that comes back, and then uses the int whenever the dictionary has a code key. A failed int.TryParse sets its out argument to 0. The comment there even says so: a code that is present but not an integer parses to 0.

That would be harmless if 0 meant nothing, but in this class 0 is success. HttpDelete says as much in its summary and compares the code with "0". So the one value that a failed parse leaves behind is the value that tells a caller everything went well. An unreadable answer should lean towards failure, and here it leans the other way.

A concrete reply shows it. Take {"code":"E500","msg":"库存不足"}. Under the present lines the key exists, the parse of E500 fails, code is 0, and the result is Code 0 with Msg 库存不足. The same happens with a null code, whose text is empty, with true, with 1.5, and with 5000000000, which is a proper integer but does not fit an int. User creation goes through HttpPostR, so a refused user could probably pass for a created one.

The missing key is handled better but still poorly. A body such as {"status":500,"error":"Internal Server Error"} has neither code nor msg. ToR gives Code -1 and an empty Msg, so a caller that displays Msg shows a blank. This shape is not far-fetched, because the comment in the WebException branch says that an HTTP error body is read and returned like a success, leaving the outcome to the code. Error bodies produced by a web framework and not by the API itself probably look like this.

I want a single place that decides whether a code is usable. TryCode takes the dictionary, looks the key up, parses its text, and returns true only if both steps work. In every other case it sets the out value to -1 itself, so the 0 from a failed parse can never leak out. It still goes through Convert.ToString, so the number 0 and the string "0" remain the same answer, and ordinary codes such as 0 or 401 read exactly as before.

The smallest repair would be to test the bool inside ToR and return -1. That corrects the outcome, but it leaves the user with whatever msg the server sent, and a msg can be absent or can even sound cheerful next to a broken code. Since the result now turns from success into failure, the text has to explain why. That is the reason for BadCodeMsg beside the check.

The wording has two cases. If the server sent a msg that is not blank, it stays in front and the reason follows in brackets, because the server's words are usually the most useful part. If there is none, the reason comes first and the beginning of the reply follows. The reason itself separates a missing code from an unreadable one, and quotes the latter as JSON, so an empty string shows as two quotation marks and a null shows as null.

With those lines the first example gives Code -1 and Msg 库存不足（应答中的 code 无法识别："E500"）. The second keeps Code -1, but Msg becomes 应答中没有 code，应答内容：{"status":500,"error":"Internal Server Error"}. Data is filled in the same way as today in both cases, so a caller that inspects it after a failure loses nothing.

The quoted reply needs a bound. A reply without a code may still carry a large data part, and a message box full of JSON helps nobody. I cut both the quoted code and the quoted reply at 200 characters and add three dots. The figure is a judgement: enough to recognise a framework error body, short enough to read in a dialog. The server's own msg is not cut, since it isn't today.

I considered correcting the code earlier, where the text becomes a dictionary, so that every dictionary would always hold a readable code. That reaches too far. Closing a cashier period uses HttpPostDict and some stock documents use HttpDeleteDict, and those callers receive the code as the server sent it. Overwriting it with -1, or adding keys that the reply lacks, would change results they may already test for. The R helpers are different, because they promise an int and have to choose one.

HttpDelete does not have the false success, because comparing the text with "0" already rejects E500 and null. It does have a second idea of what a code is, though. A string code of " 0 " or "00" parses to 0 in ToR yet fails the text comparison, so the same answer would count as a saved record but not as a deleted one. Moving HttpDelete onto TryCode removes the disagreement. The visible effect is that those odd spellings of zero now return true, while the ordinary number 0 and the string "0" behave as before.

The failure that this class makes up itself when it cannot reach the server also flows through ToR. The class summary says that such a dictionary has code -1 and an error message. That is readable, so it should take the normal path and keep its Msg without any bracketed reason. R.FailDct lives elsewhere, so it is worth checking that it stores the code as something whose text is a plain -1.

A few comments have to move along. The one in ToR describes exactly the behaviour that goes away. The one in HttpDelete speaks of comparing text, which is now only half the story, and its explanation of why 0 and "0" are equal belongs with TryCode. The class summary and the remark about HTTP error bodies should also state the rule, since that is where someone would look for what a reply without a code means.

A test should pin down HttpPostR against a small local listener with codes 0, "0", 401, null, "E500", 1.5, 5000000000 and no code at all, checking that only the first two give Code 0 and that 401 stays 401. It should check Msg with and without a server msg, and one long reply to see the cut. For HttpDelete, 0 and "0" must be true and the unreadable codes false. One call to HttpPostDict with "E500" should confirm that the dictionary still holds that string.

@@ -21,6 +21,8 @@
     /// <summary>
     /// 调用 API 服务：地址为 Pub.ApiBaseUrl + path，JSON 请求体，应答为 {code, msg, data}。
     /// 每个请求带上当前用户的 Token、用户名和机器名。连接失败时：表为 null，字符串为 ""，应答字典为 code -1 与错误信息。
+    /// 返回 R 的方法和 HttpDelete 只把 code 为 0 当作成功；code 缺少或不是 int 整数时按失败处理。
+    /// 应答字典中的 code 保持服务器原值，由调用方判断。
     /// </summary>
     public class Http
     {
@@ -65,7 +67,8 @@
                 // When there is no response at all, as on a refused connection or a timeout, the
                 // exception is rethrown. An HTTP error status that has a body, such as 400 or 500,
                 // is read and returned like a success, which leaves the outcome to the envelope's
-                // code.
+                // code. Such a body may come from the web framework and carry no code at all;
+                // TryCode below counts that as a failure.
                 if (ex.Response == null)
                 {
                     throw;
@@ -139,6 +142,61 @@
             return R.FailDct(text == "" ? "无法连接服务器：" + Pub.ApiBaseUrl : text);
         }
 
+        /// <summary>
+        /// 读取应答的 code；缺少、为 null、不是整数或超出 int 范围时返回 false，code 为 -1
+        /// </summary>
+        private static bool TryCode(Dictionary<string, object> dict, out int code)
+        {
+            object value;
+            // The code is read through its text, so a JSON number 0 and the string "0" are the
+            // same. A failed int.TryParse leaves 0 behind, which is the success code, so every
+            // failure is set to -1 here.
+            if (dict.TryGetValue("code", out value) && int.TryParse(Convert.ToString(value), out code))
+            {
+                return true;
+            }
+            code = -1;
+            return false;
+        }
+
+        private static string MsgText(Dictionary<string, object> dict)
+        {
+            return dict.ContainsKey("msg") ? Convert.ToString(dict["msg"]) : "";
+        }
+
+        /// <summary>
+        /// code 不可用时的错误信息：服务器有 msg 时放在最前，没有时附上应答的开头部分
+        /// </summary>
+        private static string BadCodeMsg(Dictionary<string, object> dict)
+        {
+            object value;
+            string reason;
+            if (dict.TryGetValue("code", out value))
+            {
+                // Quoted as JSON, so an empty string shows as "" and a null shows as null.
+                reason = "应答中的 code 无法识别：" + Brief(JsonConvert.SerializeObject(value));
+            }
+            else
+            {
+                reason = "应答中没有 code";
+            }
+            string msg = MsgText(dict);
+            if (msg.Trim() != "")
+            {
+                return msg + "（" + reason + "）";
+            }
+            return reason + "，应答内容：" + Brief(JsonConvert.SerializeObject(dict));
+        }
+
+        // Longest piece of a reply quoted in an error message, in characters.
+        private const int BriefLength = 200;
+
+        private static string Brief(string text)
+        {
+            // A reply without a code may still hold a large data part, too long for a message.
+            return text.Length > BriefLength ? text.Substring(0, BriefLength) + "..." : text;
+        }
+
         private static object Data(string text)
         {
             var dict = Envelope(text);
@@ -305,6 +363,9 @@
             return Envelope(HttpPost(path, data));
         }
 
+        /// <summary>
+        /// Code 为 0 时成功；应答的 code 不可用时 Code 为 -1，Msg 说明原因
+        /// </summary>
         public static R HttpPostR(string path, object data)
         {
             return ToR(HttpPostDict(path, data));
@@ -318,10 +379,15 @@
         private static R ToR(Dictionary<string, object> dict)
         {
             int code;
-            // A missing code key gives -1, while a code that is present but not an integer parses
-            // to 0.
-            int.TryParse(Convert.ToString(dict.ContainsKey("code") ? dict["code"] : null), out code);
-            return new R { Code = dict.ContainsKey("code") ? code : -1, Msg = dict.ContainsKey("msg") ? Convert.ToString(dict["msg"]) : "", Data = dict.ContainsKey("data") ? dict["data"] : null };
+            // A code that is missing or unreadable gives -1, never 0, and the message then says
+            // what was wrong with it. Data is passed on either way.
+            bool known = TryCode(dict, out code);
+            return new R
+            {
+                Code = code,
+                Msg = known ? MsgText(dict) : BadCodeMsg(dict),
+                Data = dict.ContainsKey("data") ? dict["data"] : null
+            };
         }
 
         public static string HttpPut(string path, object data)
@@ -345,14 +411,14 @@
         }
 
         /// <summary>
-        /// 删除成功（code 为 0）时为 true
+        /// 删除成功（code 为 0）时为 true；code 缺少或无法识别时为 false
         /// </summary>
         public static bool HttpDelete(string path, object data)
         {
-            var dict = HttpDeleteDict(path, data);
-            // The code is compared as text, so a JSON number 0 and the string "0" both count as
-            // success.
-            return dict.ContainsKey("code") && Convert.ToString(dict["code"]) == "0";
+            int code;
+            // The code is read the same way as for HttpPostR and HttpPutR, so one reply cannot
+            // count as success there and as failure here.
+            return TryCode(HttpDeleteDict(path, data), out code) && code == 0;
         }
 
         #endregion
